The couple panel keeps the former mate's details after a marriage ends or the mate changes. The cached mate data, role id, names, power and online marker all survive. If the player then marries someone else, the couple view shows the old partner's names until the new player info arrives, and the chat and flower buttons still target that old partner. When the marriage ends or the mate is a different person, these details should be forgotten at once, with the buttons idle until the new data arrives. An ordinary refresh for the same mate must not blank anything.

The panel remembers its mate in two fields. `reqRoleID` is the id the player-info reply is matched against, and `coupleInterGhost` is the cached mate that the model loader, `ContactClick` and `FlowerClick` read. Neither is ever put back. `UpdateMarriageData` overwrites `reqRoleID` with the new target and sends the info request, but leaves `coupleInterGhost` alone. The non-married side of `ShowMarriageData` only swaps the two roots and sets the requirement tip. `Reset` blanks the names and hides the online markers, but it touches neither field.

That leaves two windows in which the panel is wrong. The first opens when marriage data names a new mate: until the reply comes back, the cached object is still the previous partner. The field's own comment says the click handlers return early only while it is null, so a click in that window goes to the wrong person. The second opens when the marriage ends while an info request is still outstanding: `reqRoleID` still matches, so a late reply can fill the cache again for someone who is no longer the mate.

Take a panel that has shown mate 1001, followed by marriage data whose target parses to 1002. Under the present lines `reqRoleID` becomes 1002 while `coupleInterGhost` still describes 1001, and the old names stay on the labels. With the new lines, 1002 differs from 1001, so the cache is null and the name and power labels are empty before 1002 is stored and requested. If the marriage to 1001 simply ends, `reqRoleID` stays 1001 today; afterwards it is 0, and a late reply for 1001 no longer matches.

I put the forgetting into one method, `ClearMateData`, and call it from the places where the mate stops being valid. `Reset` already does the visible half of this work, so it can call the same method instead of keeping its own list of labels. Calling `Reset` itself from the other two places would be wrong: it also hides both `nullCouple_go` and `couple_go` and wipes the date and condition texts, so the panel would go blank. Another option is to compare `coupleInterGhost.roleID` with `reqRoleID` inside each button handler, but that protects only the clicks and leaves the old names on screen.

The same-mate case matters most for not making things worse. Marriage data probably arrives for ordinary reasons such as a changed love value, and clearing every time would make the names flicker and the buttons go dead until each reply. So `UpdateMarriageData` parses the target once and clears only when it differs from `reqRoleID`. With 1001 followed by 1001, nothing is cleared and the request still goes out as before. On the very first data, `reqRoleID` is 0 and any real target differs, but the clear then finds nothing worth losing. The order also matters: the clear sets `reqRoleID` to 0, so it has to run before the new id is stored.

Both slots are cleared together, because the mate may sit in either the husband or the wife slot and a new marriage can swap them. The power labels join the names, since a number without its owner is just as misleading. As `Reset` shares the method, those two labels now also start empty when the panel wakes. I leave the models, country icons and titles as they are; the reply handler probably overwrites them, and blanking textures safely would need a wider change.

The methods here defer to a static Lua delegate, so the new one gets its own `__Hotfix0_ClearMateData` and follows the same pattern. The comments on the two fields need mending too, because `reqRoleID` can now return to 0 and the cache can return to null. The panel's type is also looked up by the flower panel and listed in a window test; its public surface does not change, so both keep working.

A test should feed data for one mate plus its reply, then data for a second mate, and check that the cache is null and the names are empty before the second reply. It should also check that repeated data for the same mate keeps both, and that a status other than 3 makes a late reply for the former mate have no effect.

@@ -117,13 +117,15 @@
 
 	/// <summary>
 	/// Role id of the mate requested in UpdateMarriageData; cResInfoPlayer ignores any player-info
-	/// reply whose role_id differs, and it stays 0 until marriage data arrives.
+	/// reply whose role_id differs. It is 0 until marriage data arrives, and ClearMateData sets it
+	/// back to 0.
 	/// </summary>
 	private long reqRoleID;
 
 	/// <summary>
 	/// Mate data cached by cResInfoPlayer and read by ShowCoupleModel, ContactClick and
-	/// FlowerClick; the click handlers return early while it is null.
+	/// FlowerClick; the click handlers return early while it is null. ClearMateData drops it when
+	/// the marriage ends or the mate changes.
 	/// </summary>
 	private InterMsg.InterGhost coupleInterGhost;
 
@@ -166,6 +168,8 @@
 	private static __XLua_Gen_Delegate0 __Hotfix0_Start;
 
 	private static __XLua_Gen_Delegate0 __Hotfix0_Reset;
+
+	private static __XLua_Gen_Delegate0 __Hotfix0_ClearMateData;
 
 	private static __XLua_Gen_Delegate5 __Hotfix0_Init;
 
@@ -277,19 +281,38 @@
 			return;
 		}
 		loveDates.gameObject.SetActive(false);
+		loveEvent_lbl.text = "";
+		condition_lbl.text = "";
+		time_lbl.text = "";
+		ClearMateData();
+		GameObjectExpand.AFHide(nullCouple_go);
+		GameObjectExpand.AFHide(couple_go);
+	}
+
+	/// <summary>
+	/// Forgets the current mate and blanks the names, power and online markers of both slots, since
+	/// the mate may have been in either one.
+	/// </summary>
+	private void ClearMateData()
+	{
+		__XLua_Gen_Delegate0 dotifix0_ClearMateData = __Hotfix0_ClearMateData;
+		if (dotifix0_ClearMateData != null)
+		{
+			dotifix0_ClearMateData.Invoke(this);
+			return;
+		}
+		reqRoleID = 0L;
+		coupleInterGhost = null;
 		// Both online markers start hidden; only cResInfoPlayer shows the mate's marker, and only
 		// when the online state is 0.
 		GameObjectExpand.AFHide(husbandOnline_go);
 		GameObjectExpand.AFHide(wifeOnline_go);
-		loveEvent_lbl.text = "";
-		condition_lbl.text = "";
-		time_lbl.text = "";
 		husbandNickName_lbl.text = "";
 		husbandName_lbl.text = "";
+		husbandPower_lbl.text = "";
 		wifeNickName_lbl.text = "";
 		wifeName_lbl.text = "";
-		GameObjectExpand.AFHide(nullCouple_go);
-		GameObjectExpand.AFHide(couple_go);
+		wifePower_lbl.text = "";
 	}
 
 	public override void Init(object param)
@@ -472,10 +495,17 @@
 		if (S_C_MarriagePanel != null)
 		{
 			this.S_C_MarriagePanel = S_C_MarriagePanel;
+			long targetRoleId = StringExpand.AFToInt64(S_C_MarriagePanel.strTargetRoleId, 0L);
+			// Only a different mate clears the old details; a refresh for the same mate keeps them
+			// shown until the reply arrives.
+			if (targetRoleId != reqRoleID)
+			{
+				ClearMateData();
+			}
 			// The parsed target id is stored before the info request goes out, so cResInfoPlayer
 			// can match the reply to this request.
-			reqRoleID = StringExpand.AFToInt64(S_C_MarriagePanel.strTargetRoleId, 0L);
-			Global.mInterClient.InfoPlayer(StringExpand.AFToInt64(S_C_MarriagePanel.strTargetRoleId, 0L), "");
+			reqRoleID = targetRoleId;
+			Global.mInterClient.InfoPlayer(targetRoleId, "");
 			long nMarryDay = (long)S_C_MarriagePanel.nMarryDay;
 			// A marry time of 0 means no date to show, so the day counter is hidden and a fixed
 			// tip replaces the date.
@@ -620,6 +650,9 @@
 			GameObjectExpand.AFShow(nullCouple_go);
 			GameObjectExpand.AFHide(couple_go);
 			condition_lbl.text = Global.GetTip("TIP_MARRY_COUPLE_PREMISE");
+			// Without a marriage there is no mate, so a late player-info reply must not match and
+			// the next marriage must not start from the former mate's details.
+			ClearMateData();
 		}
 	}
 
